SkyMD5 deletes files, but it leaves no record of what it did. When a run finishes, the status bar shows only two numbers. Several things leave no trace:

- which files were taken as duplicates, and of which digest;
- which files were skipped for being over the size limit;
- which deletions failed. A failure's exception text flashes in the status label and is overwritten a moment later.

A worker error shows only its message, and a cancelled run leaves nothing at all. I want every run to leave a readable, appended trail next to checksum.md5. It should cover the settings used, the decisions made per file, failures and totals, so a user can check afterwards what happened to their files.

The tool's whole purpose is destructive: `RunWorkerCompleted` walks `CollectionDelFile` and calls `file.Delete()` on every path that repeated a digest. Once that has happened, the only feedback is `CurrentStripStatusLabel.Text = progress.ToString() + ":" + CollectionDelFile.Count.ToString()`, for example "120:7". That second number is the count of paths queued, not the count actually deleted. The user cannot find out which seven files went, or which earlier file or checksum.md5 entry they were matched against. They also cannot tell whether all seven deletions succeeded.

Failures are handled weakly. The catch around the delete sets `MessageStripStatusLabel.Text = ex.ToString()` and the loop continues. Right after the loop, the same label is set to "Saving checksum..." and then to "Completed". So a read-only-by-ACL or locked file produces a message that is replaced within the same handler call. In practice it is never seen. The comment there even says so: "the later status text replaces that message".

The worker side is just as silent. In both `CalculateHash` and `CalculateHashRoot` a file whose `stream.Length / 1048576L` is not below `CriticalSize` is simply not hashed. Nothing says so, even though such a file is counted in the progress. Because the division truncates, a limit of 1 skips a 1.5 MiB file (1 is not below 1), which is easy to misjudge without evidence. In collect mode a repeated digest is silently ignored as well.

Two other paths are silent. When `e.Error` is set, only `e.Error.Message` reaches the label, so the stack and exception type are lost. That matters for something like a `File.Open` failure deep in the recursion. When the run is cancelled, the label says "Canceled" and nothing else.

I want one append-only log file next to checksum.md5 and SkyMD5.ini. Both are opened by bare relative name, so the log should follow the same convention and be named the same way, as SkyMD5.log. Appending rather than rewriting matters: deletions are irreversible, so the history of past runs is exactly what a user would want to consult later.

The writing goes through one small private method that prefixes a timestamp and appends a line with `File.AppendAllText`. I deliberately do not keep a `StreamWriter` field open for the run. A run can end through the error branch, the cancel branch or the normal path, and an open writer would need closing on each. There is also the window between a cancel request and the worker actually stopping. The log volume is modest, so per-line appends are the simpler and safer choice. I log only per duplicate, per skip and per deletion, not per hashed file.

Threading matters here. The method is called from the worker thread inside `CalculateHash` and `CalculateHashRoot`, and from the UI thread in the Go/Cancel handler and `RunWorkerCompleted`. A Cancel click can land while the worker is logging a duplicate. So the append is wrapped in a lock on a private object. I use a dedicated object rather than `this`, because `this` is a Form.

A log that cannot be written must never stop a scan or a deletion. So the append catches `IOException` and `UnauthorizedAccessException` and ignores them, in the same exception-filter style the deletion loop already uses. Letting such an exception escape on the worker thread would turn a diagnostics problem into `e.Error` and abort the run. That would be a behaviour change I do not want.

These are the points where lines go in:

- **Go click**: after the progress bar's `Maximum` is set, the start of the run is logged. The entry gives the root path, the size limit in MB, the collect mode and the counted file total.
- **Cancel branch**: it records that a cancel was requested and how many files had been visited. This matters because the existing comment explains a subtle case. A cancel only takes effect if the worker reaches another file, so a late cancel can still end in a full deletion. With the request logged before a "Completed" entry, that case becomes visible instead of surprising.
- **`bgWorker_DoWork`**: it logs how many digests came from checksum.md5. An `else` branch notes when the file is absent, so a user can see whether earlier runs were taken into account.
- **Hashing loops**: in both, the duplicate branch logs the digest and the path it queued. The collect-mode case gets its own branch, which notes the repeated digest and that the file is kept. The size check gains an `else` that logs the truncated size in MB and the path of the skipped file.

I keep the code paths of the two hashing methods identical apart from their indentation, as they are today. `HashToString(hash)` is called again for the message. It is called only on the duplicate path, so the extra cost is negligible and I avoid reshaping the existing lines.

In `RunWorkerCompleted`, the error branch logs `e.Error.ToString()` with the full stack. The label keeps showing only the message as before. The cancel branch logs that nothing was deleted and checksum.md5 was left unchanged, which is what the early `return` guarantees. The deletion loop counts successes in a local `deleted`. It logs each deleted path and each failure with its path and `ex.Message`, then logs "Deleted N of M queued duplicates". The catch still writes `ex.ToString()` to the label, so on-screen behaviour is unchanged. I rewrite the comment above the attributes reset, because it now has to say the failure is also written to the log. After `writer.Close()` the number of saved digests is logged, followed by a completion summary.

Everything the user sees stays exactly as it was: the status texts, the "120:7" summary, the exceptions and the order of operations. The formats of checksum.md5 and SkyMD5.ini are untouched, and the only new artefact is the log file.

Take an example with `CriticalSize` 300 and a root holding a 450 MiB video and seven duplicates, one of them locked by another process. Today the bar ends at "120:7" and the lock error vanishes. With the new lines, the label still reads "120:7". The log, though, has a "Skipped 450 MB file" line with the path and seven "Duplicate … queued" lines with digests. It then has six "Deleted:" lines, one "Could not delete …" line with the sharing-violation message, and "Deleted 6 of 7 queued duplicates". Second example: a run cancelled after 40 files. Today only "Canceled" appears. Now the log shows the start line, "Cancel requested after 40 files", and the cancellation line stating nothing was deleted.

To test this, I would point the root at a temporary folder containing two identical small files and one 1.5 MiB file, with the limit set to 1. The log should show one queued duplicate and one skipped file reported as 1 MB, followed by "Deleted 1 of 1". With collect mode on, the same folder should produce a "kept (collect mode)" line and no "Deleted" lines at all. A second run over the same folder should report the digests loaded from checksum.md5. Making one duplicate undeletable should yield a failure line and an "N-1 of N" total, while the label summary stays unchanged.

@@ -86,6 +86,16 @@
         /// shows their count at the end.
         /// </summary>
         ArrayList CollectionDelFile = new ArrayList();
+
+        /// <summary>
+        /// Diagnostic log kept beside checksum.md5; every run appends to it, so earlier runs stay
+        /// readable and the file is never rewritten.
+        /// </summary>
+        const string LogFileName = "SkyMD5.log";
+        /// <summary>
+        /// Serializes log writes, which come from both the worker thread and the UI thread.
+        /// </summary>
+        readonly object logLock = new object();
         
         private NumericUpDown Criticaltext;
 
@@ -108,6 +118,7 @@
                 // Counts every file under RootPath here on the UI thread, so the bar's Maximum
                 // matches the values ReportProgress will send.
                 toolStripProgressBar.Maximum = CalculateFileCount(RootPath);
+                Log("Started: root " + RootPath + ", limit " + CriticalSize.ToString() + " MB, collect mode " + CollectMode.ToString() + ", " + toolStripProgressBar.Maximum.ToString() + " files");
                 MessageStripStatusLabel.Text = "Working";
                 CurrentStripStatusLabel.Text = RootPath;
                 goToolStripMenuItem.Text = "Cancel";
@@ -120,6 +131,7 @@
             MessageStripStatusLabel.Text = "Canceling";
             Go = true;
             goToolStripMenuItem.Text = "Go";
+            Log("Cancel requested after " + progress.ToString() + " files");
             bgWorker.CancelAsync();
         }
 
@@ -137,6 +149,11 @@
                 }
                 reader.Close();
                 CollectionMD5.Sort();
+                Log("Loaded " + CollectionMD5.Count.ToString() + " digests from checksum.md5");
+            }
+            else
+            {
+                Log("No checksum.md5 found; only digests from this run count as known");
             }
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             // The root's own files go first, then CalculateHash covers the files of every folder
@@ -210,7 +227,16 @@
                             else if (!CollectMode)
                             {
                                 CollectionDelFile.Add(file.FullName);
+                                Log("Duplicate " + HashToString(hash) + " queued: " + file.FullName);
                             }
+                            else
+                            {
+                                Log("Duplicate " + HashToString(hash) + " kept (collect mode): " + file.FullName);
+                            }
+                        }
+                        else
+                        {
+                            Log("Skipped " + (stream.Length / 1048576L).ToString() + " MB file: " + file.FullName);
                         }
                         stream.Close();
                         // Reports the count before incrementing it, so the first file sends 0 and
@@ -255,7 +281,16 @@
                         else if (!CollectMode)
                         {
                             CollectionDelFile.Add(file.FullName);
+                            Log("Duplicate " + HashToString(hash) + " queued: " + file.FullName);
                         }
+                        else
+                        {
+                            Log("Duplicate " + HashToString(hash) + " kept (collect mode): " + file.FullName);
+                        }
+                    }
+                    else
+                    {
+                        Log("Skipped " + (stream.Length / 1048576L).ToString() + " MB file: " + file.FullName);
                     }
                     stream.Close();
                     worker.ReportProgress(progress++);
@@ -268,6 +303,24 @@
         /// Writes each byte as two uppercase hex characters: bytes 0x0A, 0xFF give "0AFF". A
         /// 16-byte MD5 therefore gives 32 characters, the form stored in checksum.md5.
         /// </summary>
+        /// <summary>
+        /// Appends one time-stamped line to the log. A log that cannot be written is ignored, so
+        /// diagnostics never stop a scan or a deletion.
+        /// </summary>
+        private void Log(string message)
+        {
+            lock (logLock)
+            {
+                try
+                {
+                    File.AppendAllText(LogFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private string HashToString(byte[] hash)
         {
             string result = "";
@@ -303,16 +356,19 @@
             if (e.Error != null)
             {
                 MessageStripStatusLabel.Text = e.Error.Message;
+                Log("Failed after " + progress.ToString() + " files: " + e.Error.ToString());
                 return;
             }
             if (e.Cancelled)
             {
                 MessageStripStatusLabel.Text = "Canceled";
+                Log("Canceled after " + progress.ToString() + " files; nothing deleted, checksum.md5 unchanged");
                 return;
             }
             CurrentStripStatusLabel.Text = progress.ToString();
             toolStripProgressBar.Value = 0;
             FileInfo file;
+            int deleted = 0;
             if (!CollectMode)
             {
                 for (int i = 0; i < CollectionDelFile.Count; i++)
@@ -321,16 +377,21 @@
                     {
                         file = new FileInfo(CollectionDelFile[i].ToString());
                         // Clearing the attributes first lets read-only files be deleted. A file
-                        // that fails only puts its exception text in the status label, and the
-                        // loop goes on; the later status text replaces that message.
+                        // that fails puts its exception text in the status label, where the later
+                        // status text replaces it, and its path and message in the log; the loop
+                        // goes on.
                         file.Attributes = FileAttributes.Normal;
                         file.Delete();
+                        deleted++;
+                        Log("Deleted: " + file.FullName);
                     }
                     catch (Exception ex) when (ex is NullReferenceException || ex is IOException || ex is UnauthorizedAccessException)
                     {
                         MessageStripStatusLabel.Text = ex.ToString();
+                        Log("Could not delete " + CollectionDelFile[i].ToString() + ": " + ex.Message);
                     }
                 }
+                Log("Deleted " + deleted.ToString() + " of " + CollectionDelFile.Count.ToString() + " queued duplicates");
             }
             MessageStripStatusLabel.Text = "Saving checksum...";
             // Sorting before writing keeps the file in the order that the next run's BinarySearch
@@ -346,6 +407,8 @@
                 writer.WriteLine(CollectionMD5[i].ToString());
             }
             writer.Close();
+            Log("Saved " + CollectionMD5.Count.ToString() + " digests to checksum.md5");
+            Log("Completed: " + progress.ToString() + " files visited, " + CollectionDelFile.Count.ToString() + " queued for deletion");
             MessageStripStatusLabel.Text = "Completed";
             // Shows files visited and files queued for deletion, e.g. "120:7"; in collect mode the
             // second number is always 0.
